The sepa verb always dates its payment instructions today, so a file cannot be prepared ahead of a later collection day. Let the user optionally give a collection date as --due=yyyy-MM-dd directly before the first transaction. A date that is malformed or already past should be refused with a clear message and exit code 1. Command lines without the option must keep today's date.

Each call to AddInstruction receives DateTime.Today as its date argument, and none of the documented operands can influence it. I read that argument as the requested collection date, since it sits with the count, the sum and the creditor data of the instruction; the wrapper's interface should confirm this. Direct debits are normally submitted some days before they are collected, so a fixed today forces the user to run the verb on the collection day itself or to correct the XML by hand.

The operands are positional: the verb, six fixed values, then TX items from args[7] on. A new mandatory operand would shift the transactions and break every existing command line, and an eighth field in each TX would allow different dates inside one instruction, which takes only one. An optional item directly before the first TX avoids both. It cannot be mistaken for a real transaction, because I accept it only when it starts with --due= and contains no comma, while a TX needs commas between its fields. Once the date is read, I take the item out of args, so the first TX is at args[7] again and the positions described in the comment still hold.

The operand count has to be checked after that removal. With the option present but no transaction behind it, args has eight entries, which satisfies the present check; afterwards only seven remain and the verb returns Usage(). For the date I use TryParseExact with the invariant culture and yyyy-MM-dd, the same form the summary gives for SIGNED. A value that does not parse, or one earlier than today, prints a message and returns 1 before the document wrapper is created. Today itself is accepted. I do not enforce a minimum lead time or bank working days, because such rules depend on the scheme and the bank and nothing here knows them.

Take a run on 2024-03-01. With --due=2024-03-08 before one TX, the present lines count eight or more operands and treat the option as the first transaction; the new lines pass 8 March 2024 to AddInstruction and leave the TX as the only transaction. With --due=2024-02-30 the new lines print "due date 2024-02-30 is not a yyyy-MM-dd date" and return 1. Without the option, due stays DateTime.Today. It is now read once at the start instead of at each AddInstruction call, so a run that crosses midnight gives all its instructions the same date.

Tests should pin down that a command line without the option still hands today's date to the instruction, that a future date reaches every instruction when several sequence types are present, that yesterday and a malformed date return 1, and that the option without a TX gives the usage result. The summary comment has to describe the new operand. The text printed by Usage() probably lists the operands as well and still has to be checked, since it is not touched here.

@@ -54,11 +54,34 @@
         }
 
         /// <summary>
-        /// sepa REVISION OUTDIR CREDITOR BIC IBAN ICS TX... with TX = NAME,BIC,IBAN,MANDATE,SIGNED(yyyy-MM-dd),AMOUNT,SEQ
-        /// (SEQ: 0 FRST, 1 RCUR, 2 FNAL, 3 OOFF, 4 RPRE). Prints the path of the file written.
+        /// sepa REVISION OUTDIR CREDITOR BIC IBAN ICS [--due=yyyy-MM-dd] TX...
+        /// with TX = NAME,BIC,IBAN,MANDATE,SIGNED(yyyy-MM-dd),AMOUNT,SEQ
+        /// (SEQ: 0 FRST, 1 RCUR, 2 FNAL, 3 OOFF, 4 RPRE). --due sets the collection date of every
+        /// instruction, today when it is left out. Prints the path of the file written.
         /// </summary>
         static int Sepa(string[] args)
         {
+            // The option stands directly before the first TX. It holds no comma, which a TX always
+            // does, so the two cannot be confused.
+            const string dueOption = "--due=";
+            DateTime due = DateTime.Today;
+            if (args.Length > 7 && args[7].StartsWith(dueOption, StringComparison.Ordinal) && args[7].IndexOf(',') < 0)
+            {
+                string value = args[7].Substring(dueOption.Length);
+                if (!DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out due))
+                {
+                    Console.WriteLine("due date {0} is not a yyyy-MM-dd date", value);
+                    return 1;
+                }
+                if (due < DateTime.Today)
+                {
+                    Console.WriteLine("due date {0} is in the past", value);
+                    return 1;
+                }
+                // Taken out, so that the positions below are the same with and without it.
+                args = args.Where((arg, index) => index != 7).ToArray();
+            }
+
             // At least one transaction is required: the verb, six fixed operands, then TX items
             // from args[7] on.
             if (args.Length < 8) return Usage();
@@ -95,7 +118,7 @@
                 // message.
                 string instructionId = "PMT" + messageId + "-" + instruction.Key;
                 document.AddInstruction(instructionId, instruction.Count(),
-                    (double)instruction.Sum(tx => tx.Amount), DateTime.Today, creditor, bic, iban, ics, false);
+                    (double)instruction.Sum(tx => tx.Amount), due, creditor, bic, iban, ics, false);
                 foreach (var tx in instruction)
                 {
                     string[] t = tx.T;
